The friend-helper reveal stays on screen until the player presses OK, even long after the button has unlocked. Some flows (for example the game idling or demo play) want the panel to dismiss itself. Add an optional, inspector-set delay: once OK becomes available, the panel closes on its own after that many seconds. It should leave exactly as a press would, and only once per opening. A delay of zero keeps today's behaviour.

Today the panel has a single timer. The heroData setter sets showtime to 2.5f, Update counts it down while it is non-negative, and once it goes below zero the else branch enables btn every frame. ButtonOK returns early while showtime is still non-negative; otherwise it calls NContainerGame.Instance.RunView with EPRM_Back and moves NLevel to GST_PUSHMESSAGE. Nothing else ever closes the view, so after the reveal finishes the panel just sits there waiting for input.

I want a public float, autoCloseTime, defaulting to 0, so existing prefabs keep their serialized behaviour and designers can opt in per prefab. A second countdown, closetime, is armed in the heroData setter next to the showtime reset, because that setter is already the place that returns the view to its pre-reveal state on every OpenPanel. The countdown only runs in Update's else branch, after the button has unlocked. Starting it from the unlock rather than from opening means the nickname (ShowFriend fires about 2 s after opening, before the 2.5 s unlock) is always on screen before any auto-close can happen, and the setting reads naturally as "how long to wait for the player".

The closing steps move into one private method, CloseView, which both ButtonOK and the auto-close path call. I considered just calling ButtonOK from Update, but ButtonOK is the button's message target and its early-return guard is about input, not about closing. A shared method also gives one place to hold a closed flag, which the setter clears. Without it, Update would call RunView back on every frame after the countdown reaches zero if the component keeps updating, and a press landing on the same frame as the auto-close would back out twice. So whichever path comes first wins, and later presses or frames do nothing until the next opening. That once-per-opening rule is part of the request, and it is the only difference a manual press can notice.

Examples: with autoCloseTime at 0, the else branch only enables the button as before, and a press after unlock runs RunView back and GST_PUSHMESSAGE exactly as now. With autoCloseTime at 3, showtime drops below zero roughly 2.5 s after opening, the button enables, closetime counts from 3 down, and about 5.5 s after opening CloseView runs the same two calls; pressing OK at, say, 4 s closes immediately and the pending countdown is then ignored because closed is set. Reopening the panel goes through OpenPanel and the setter, which rearms closetime and clears closed.

The setter's doc comment mentions the 2.5 s lock and the pre-reveal reset but not the countdown, so I extend it to mention the countdown and flag, and the ButtonOK comment keeps its meaning since CloseView performs the same steps. A test should pin down that zero never auto-closes, that a positive value closes exactly once after unlock plus the delay, and that a manual press before the countdown expires prevents a second back navigation.

@@ -18,11 +18,15 @@
     public UISprite bgAnimal;
     public UILabel info;
     public UIImageButton btn;
+    public float autoCloseTime = 0f;                    //按钮可用后自动关闭的秒数,0表示不自动关闭
     float showtime = 2.5f;
+    float closetime = 0f;
+    bool closed = false;
     FriendHero _herodata = null;
     /// <summary>
-    /// Setting this restarts the 2.5 s lock and returns the sprites and text to their pre-reveal
-    /// state; it must run before ShowEffect reads _herodata.
+    /// Setting this restarts the 2.5 s lock and the auto-close countdown, clears the closed flag,
+    /// and returns the sprites and text to their pre-reveal state; it must run before ShowEffect
+    /// reads _herodata.
     /// </summary>
     public FriendHero heroData
     {
@@ -30,6 +34,8 @@
         set {
             _herodata = value;
             showtime = 2.5f;
+            closetime = autoCloseTime;
+            closed = false;
             whatAnimal.gameObject.SetActive(true);
             thisAnimal.gameObject.SetActive(false);
             bgAnimal.gameObject.SetActive(false);
@@ -64,6 +70,14 @@
         {
             btn.enabled = true;
             btn.Enable = true;
+            if (autoCloseTime > 0 && !closed)
+            {
+                closetime -= Time.deltaTime;
+                if (closetime <= 0)
+                {
+                    CloseView();
+                }
+            }
         }
     }
 
@@ -96,6 +110,19 @@
         {
             return ;
         }
+        CloseView();
+    }
+
+    /// <summary>
+    /// Backs out of this view and moves the level to the push-message state, at most once per opening.
+    /// </summary>
+    void CloseView()
+    {
+        if (closed)
+        {
+            return ;
+        }
+        closed = true;
         NContainerGame.Instance.RunView(EViewRunMode.EPRM_Back);
         NLevel.Instance.ChangeState(GameState.GST_PUSHMESSAGE);
     }
